The play scene's ending always sends the back button to the rewarded-ad question, and that question always calls the ads manager. Builds or platforms without ads need a way to build the same screen where the back button returns straight to the main screen.

At the end of a run, the back question on the ending frame is wired to "UIManager_PlayScene.Judge_ads". The ads question is wired to two commands: "AdsManager.ShowRewardedAd" and then "UIManager_PlayScene.GoToMain". That path is fixed. A build with no ad service still routes the player through the ad decision, and a tap on the ads question still reaches the ads manager. Build is the one place where these commands are attached, so the option belongs there.

I will add a trailing optional parameter, adsAvailable, that defaults to true. PlayScene calls Build with seven arguments, so that call still compiles and gets exactly today's wiring. I do not want to skip creating the ads question or the ads result objects. labels[20] and labels[21] are slots in texts_needLanguage, which must match LanguageManager's 24-entry order. ending_goldCatch[1] and [2] live inside those objects, and the doc comment says that array is filled by index. If the objects are left out, those slots are null. So the objects stay, and only the commands change. Hiding them would need changes elsewhere, and they already start inactive anyway.

With adsAvailable false, the back question gets "UIManager_PlayScene.GoToMain" in place of Judge_ads. The ads question gets only GoToMain, so no path leads to ShowRewardedAd. With the default, the back question gets Judge_ads, and the ads question gets ShowRewardedAd followed by GoToMain, in the same order as now.

Judge_ads probably does more than open the ads question, for example settling the gold. That still has to be checked in UIManager_PlayScene before callers pass false. If it does, GoToMain must cover the same work. A test should build with both values and compare the command lists on ending_question_back and ending_question_ads. It should also check that labels still holds 24 non-null texts and that all three ending_goldCatch entries are set in both cases. I am also updating the comment that says the ads question always has two commands, and the summary documents the new parameter.

@@ -11,9 +11,12 @@
     /// Creates every object of the play screen and hands each one to the manager field that uses
     /// it. The arrays filled by index here must already exist on the managers: artifact_onCatalogue
     /// (10), spiritMap_bossFace (4), the four artifact arrays (3) and ending_goldCatch (3).
+    /// When adsAvailable is false, the ending's back question goes straight to the main screen
+    /// and the ads question is never wired to the rewarded ad.
     /// </summary>
     public static void Build(UIManager_PlayScene ui, UIManager_Tutorial_PlayScene tutorial, TutorialPlot_PlayScene plot,
-        SoundManager sound, EndingManager ending, Reaper reaper, Transform camera)
+        SoundManager sound, EndingManager ending, Reaper reaper, Transform camera,
+        bool adsAvailable = true)
     {
         var labels = new Text[24];
 
@@ -179,11 +182,15 @@
         // are created with it.
         ui.enidng_question_back = Make.Object("ending_question_back", f);
         labels[19] = Make.Text("label_question_back", ui.enidng_question_back.transform);
-        Commands.Wire("UIManager_PlayScene.Judge_ads", ui.enidng_question_back);
+        // Without ads, the back question skips Judge_ads and goes straight to the main screen.
+        if (adsAvailable) Commands.Wire("UIManager_PlayScene.Judge_ads", ui.enidng_question_back);
+        else Commands.Wire("UIManager_PlayScene.GoToMain", ui.enidng_question_back);
         ui.ending_question_advertisement = Make.Object("ending_question_ads", f, false);
         labels[20] = Make.Text("label_question_ads", ui.ending_question_advertisement.transform);
-        // The ads question is wired to two commands: showing the rewarded ad and GoToMain.
-        Commands.Wire("AdsManager.ShowRewardedAd", ui.ending_question_advertisement);
+        // The ads question is wired to two commands, showing the rewarded ad and GoToMain, or
+        // only to GoToMain when ads are not available. It is still created, so labels[20] and
+        // ending_goldCatch[1] are filled either way.
+        if (adsAvailable) Commands.Wire("AdsManager.ShowRewardedAd", ui.ending_question_advertisement);
         Commands.Wire("UIManager_PlayScene.GoToMain", ui.ending_question_advertisement);
         // The three goldCatch texts are spread out: index 0 on the frame, index 1 inside the ads
         // question and index 2 inside the ads result.
